Pressing the finish-turn button while the acting character is still animating moves the highlight onto it and clears the other action buttons, yet the turn never finishes. Such a press should leave the panel as it was, so the highlight never shows an action that was not taken.

The finish-turn branch only turns a press away when mReg.game.isBusy is set. If just mReg.game.isCharBusy is set, the press goes on: the other enabled buttons are cleared, finish-turn gets SetStateActive, and only then does the code check isCharBusy. In there the index would be stored in userInputWhileBusy only if i != STAY_BUTTON_INDEX, which can never hold in the branch for that very button. So the press is dropped after the panel has already been redrawn as if it had been accepted.

I could hold finish-turn and send it once the animation ends, by dropping that comparison. But the comparison explicitly keeps finish-turn out of the held choices, and ending a turn late from a press made mid-animation is a bigger change of behaviour than a wrong highlight calls for. Treating a busy character just like a busy game is the smaller step: one early return that covers both flags, before any button is touched. The inner check then has nothing left to catch, so the branch can go straight to ReturnResult.

Take i = 0 with isBusy false, isCharBusy true and a skill button highlighted. Today the skill loses its highlight, finish-turn gains it, userInputWhileBusy is not set to 0, and nothing is returned. With the new condition the method returns at once and the skill keeps its highlight. With both flags false, the result is the same as now: finish-turn is highlighted, ReturnResult(0, flagLongPress) runs and flagLongPress is reset. A skill choice already held from earlier in the animation was not cancelled by this press before and still is not; now its highlight probably stays in step with it too.

ManagerAction compares the chosen item with PanelAction.STAY_BUTTON_INDEX, and it still gets that value whenever the press is accepted. A test should press finish-turn under each busy flag separately and check that no callback arrives and no button changes state, then press it with both flags clear and expect exactly one callback with index 0. The comment above the condition describes the old order, so it has to change as well.

@@ -208,10 +208,10 @@
 	        for (int i = 0; i < button.Length; i++) {
 	            if (!button[i].IsDisabled() && button[i].HitTest(Input.mousePosition, 0f, 0.05f) && button[i].HitTest(mouseController.GetStartClickPosition(), 0f, 0.05f)) { 
 					if (i == STAY_BUTTON_INDEX) {
-						// Finish-turn presses are ignored while the game is busy. Otherwise the
-						// other enabled buttons are cleared and this one is highlighted, and the
-						// result is returned only when the character is not busy.
-						if (mReg.game.isBusy) {
+						// Finish-turn presses are ignored while the game or the character is busy,
+						// and the highlight stays where it is. Otherwise the other enabled buttons
+						// are cleared, this one is highlighted, and the result is returned at once.
+						if (mReg.game.isBusy || mReg.game.isCharBusy) {
 							return;
 						} else {
 			                for (int j = 1; j < button.Length; j++) {
@@ -223,18 +223,9 @@
 			                if (!button[STAY_BUTTON_INDEX].IsDisabled()) {
 								button[i].SetStateActive();
 							}
-				            if (mReg.game.isCharBusy) {
-								// If char is simulating we cannot return the result
-								// until the animation has finished.
-								if (mReg.game.IsUserTurn() && i != STAY_BUTTON_INDEX) {
-									userInputWhileBusy = i;
-								}
-								return;
-							} else {
-								ReturnResult(i, flagLongPress);
-								flagLongPress = false;
-								return;
-							}
+							ReturnResult(i, flagLongPress);
+							flagLongPress = false;
+							return;
 				        }
 			        } else {
 		                // Any other button clears the highlight of the other enabled action
